The weapon switcher can only be driven by its one on-screen button, and only forwards. On desktop players expect the number keys to pick a gun and the mouse wheel to step through guns in either direction. The three branches in the GUI code also repeat the same activation and button code. Worse, the class promises that an index outside 0 to 2 shows no gun, yet whatever gun was active before simply stays active. Please add keyboard and wheel switching, keep the on-screen button working as it does now, and make an out-of-range index really hide every gun.

Today all of the switching lives in OnGUI. It is a chain of three branches, one for each value of the static index. Each branch calls SetActive on M4Gun, SG_rifle and TT so that only its own gun stays on. It then draws a GUI.Button at the same rectangle with that gun's icon, and a click moves index one step along 0 to 1 to 2 to 0. Update is empty. The only input is that button, and it only moves forward.

The out-of-range case is a real flaw, not a matter of taste. The doc comment on index says any value other than 0 to 2 shows no gun and no button. The code only skips every branch, so no SetActive call runs. If index was 0 when some other script sets it to 5, M4Gun stays active, which breaks that promise. Setting index to 5 straight after Start only looks right because Start turned all three guns off. The layout of the code causes this: activation is tied to the button branches, so when no branch runs, nothing is hidden.

I want to split the two jobs. A small private ShowGun method sets each gun active exactly when index equals its position. That is M4Gun for index == 0, SG_rifle for index == 1 and TT for index == 2. For any other value all three comparisons are false, so every gun is hidden. OnGUI calls it first, which keeps the present rule that the GUI pass decides what is active. Because it runs on every pass, it also forces the state again each time, as the old branches did. A cache of the last shown index would save a few SetActive calls, but then a gun switched on by some other script would stay on. It would also add state that Start must reset. Repeating SetActive with the same value is cheap, so I keep it simple.

After ShowGun, OnGUI only has to choose the icon. The three branches shrink to one choice of weapon1, weapon2 or weapon3, and anything else returns before a button is drawn. So an out-of-range index still shows no button. One GUI.Button call with the same Rect replaces three calls that differed only in their icon. A click sets index to (index + 1) % gunCount, where gunCount is a new private constant 3. That gives the same 0 to 1 to 2 to 0 order the three hard-coded assignments gave.

The new input goes in Update, which is otherwise unused. Alpha1, Alpha2 and Alpha3 pick index 0, 1 and 2 directly. If none of them is pressed, the "Mouse ScrollWheel" axis steps forward when positive. When negative it steps back with (index + gunCount - 1) % gunCount, so it never produces a negative value from C#'s remainder. That axis is part of Unity's default input settings, and I probably don't need a setting of my own. Update runs before OnGUI in the same frame, so a key press shows its gun in that frame's GUI pass, with no visible delay. The button keeps its one-directional role, since a second button would change the screen layout, which nobody asked for.

An edge case is what the keys should do when index is out of range. Other scripts can probably read and write index, and a value such as 5 reads as "no weapon", perhaps during a cutscene or before a pickup. If the number keys quietly brought a gun back, that would override them. So Update only reacts while index is between 0 and gunCount - 1. The doc comment on index now says so too, and the class summary mentions the keys and the wheel next to the button.

Two examples. With index at 0, pressing 3: before, nothing happens, and only a click can reach TT, after two clicks. Now Update sets index to 2, and in the same frame ShowGun activates TT while the button shows weapon3. With index at 0 and the wheel scrolled down, the new code gives (0 + 3 - 1) % 3 = 2, which is TT again. Scrolling up gives 1, the shotgun. Next, set index from 0 to 5 after M4Gun has been shown. The old OnGUI leaves M4Gun active and draws no button. The new one turns all three guns off and draws no button.

Callers keep working. Adding the component still creates no required fields. Start still sets index to 0 and turns all three guns off. Writing GunManager.index = 5 still compiles against the same public static int and still gives no gun and no button. Now that holds even after a gun has been shown. The public fields and their names stay untouched.

A test should pin down a few things. After index is 0 and a GUI pass has run, setting index to 5 and running another pass leaves all three guns inactive. Each value from 0 to 2 activates exactly one gun. The click order wraps from 2 back to 0. Keyboard and wheel input are harder to fake in an edit-mode test, but the wrap arithmetic should be checked. Stepping back from 0 must reach 2, and stepping forward from 2 must reach 0.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Cycles M4Gun, SG_rifle and TT in the order 0, 1, 2, 0 with one on-screen button. Only the gun
+/// Cycles M4Gun, SG_rifle and TT in the order 0, 1, 2, 0 with one on-screen button or the mouse
+/// wheel (which also steps backwards). The number keys 1 to 3 pick a gun directly. Only the gun
 /// for the current index stays active.
 /// </summary>
 public class GunManager : MonoBehaviour {
@@ -13,9 +14,10 @@
     public Texture weapon3; //ICON TT GUN
     /// <summary>
     /// Static, so other scripts can read the current weapon. Any value other than 0 to 2 shows no
-    /// gun and no button.
+    /// gun and no button, and the keys and mouse wheel do nothing until it is set back.
     /// </summary>
     public static int index; //INDEX FOR INCREMENT AND DECREMENT
+    const int gunCount = 3; //NUMBER OF GUNS IN THE CYCLE
 	// Use this for initialization
 	void Start () {
         index = 0;  //INITIALLY INDEX IS ZERO
@@ -26,48 +28,71 @@
 	
 	// Update is called once per frame
 	void Update () {
+        //ONLY SWITCH WHILE A GUN IS SELECTED
+        if (index >= 0 && index < gunCount)
+        {
+            if (Input.GetKeyDown(KeyCode.Alpha1))
+            {
+                index = 0;//KEY 1 PICKS M4 GUN
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha2))
+            {
+                index = 1;//KEY 2 PICKS SHOT GUN
+            }
+            else if (Input.GetKeyDown(KeyCode.Alpha3))
+            {
+                index = 2;//KEY 3 PICKS TT GUN
+            }
+            else
+            {
+                float scroll = Input.GetAxis("Mouse ScrollWheel");
+                if (scroll > 0f)
+                {
+                    index = (index + 1) % gunCount;//WHEEL UP, NEXT GUN
+                }
+                else if (scroll < 0f)
+                {
+                    index = (index + gunCount - 1) % gunCount;//WHEEL DOWN, PREVIOUS GUN
+                }
+            }
+        }
 	}
+
+    //ACTIVATE ONLY THE GUN FOR THE CURRENT INDEX, NONE IF INDEX IS OUT OF RANGE
+    void ShowGun()
+    {
+        M4Gun.SetActive(index == 0);
+        SG_rifle.SetActive(index == 1);
+        TT.SetActive(index == 2);
+    }
+
     void OnGUI()
     {
-        //ON INDEX 0 THEN SHOW M4 GUN
-            if (index == 0)
-            {
-                M4Gun.SetActive(true);
-                SG_rifle.SetActive(false);
-                TT.SetActive(false);
+        ShowGun();
 
-                if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.50f, Screen.width * 0.1f, Screen.height * 0.08f), weapon1))//BUTTON OF ICON M4 GUN
-                {
-                    index = 1;//INDEX IS BECOME 1
-                }
-            }
+        //PICK THE ICON OF THE CURRENT GUN, NO BUTTON IF NO GUN IS SELECTED
+        Texture icon;
+        if (index == 0)
+        {
+            icon = weapon1;//ICON M4 GUN
+        }
+        else if (index == 1)
+        {
+            icon = weapon2;//ICON SHOT GUN
+        }
+        else if (index == 2)
+        {
+            icon = weapon3;//ICON TT GUN
+        }
+        else
+        {
+            return;
+        }
 
-            //ON INDEX 1 THEN SHOW SHOT GUN
-            else if (index == 1)
-            {
-                M4Gun.SetActive(false);
-                SG_rifle.SetActive(true);
-                TT.SetActive(false);
-                if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.50f, Screen.width * 0.1f, Screen.height * 0.08f), weapon2))//BUTTON OF ICON SHOT GUN GUN
-                {
-                    index = 2;//INDEX BECOME 2
-                }
-            }
-
-            //ON INDEX 2 THEN SHOW TT GUN
-            else if (index == 2)
-            {
-                {
-                    TT.SetActive(true);
-                    M4Gun.SetActive(false);
-                    SG_rifle.SetActive(false);
-                    if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.50f, Screen.width * 0.1f, Screen.height * 0.08f), weapon3))//BUTTON OF ICON TT GUN
-                    {
-                        index = 0;//INDEX BECOME 0
-                    }
-                }
-
-            }
+        if (GUI.Button(new Rect(Screen.width * 0.85f, Screen.height * 0.50f, Screen.width * 0.1f, Screen.height * 0.08f), icon))//BUTTON OF ICON CURRENT GUN
+        {
+            index = (index + 1) % gunCount;//INDEX MOVES TO NEXT GUN, AFTER TT BACK TO M4
+        }
 
         
     }
